In the document note dialog, Cancel and the dialog's own close control both throw the text away at once. A single stray click loses everything typed since the dialog opened, and nothing tells the user that there was something to lose.

When the note differs from what it was on opening, the first attempt to cancel or close should keep the dialog open and say that there are unsaved changes. Cancelling or closing again should then discard them. An unchanged note must still close immediately, and saving should work as it does today.

The dialog has no open flag of its own. It is open while `ViewModel.DocumentNoteDialogVm` is non-null, and each change in the text input is written straight into that object's `Note`. Both `OnClose` and the Cancel button assign null to `DocumentNoteDialogVm`. The edited text lives on that object, so dropping the reference drops the text from the view model with no question asked. For a multiline note, that is an expensive result for one misplaced click.

Take a note that opens as "Call back" and is typed on until it reads "Call back Monday". Under the present lines, one click on Cancel sets the dialog view model to null and "Monday" is gone. Under the new lines the same click leaves the dialog open with "Call back Monday" still in the input and a warning below it. A second click on Cancel, or on the close control, then discards it. If the note still reads "Call back", the first click closes the dialog exactly as now.

To tell those cases apart I need the text as it stood on opening, and nothing keeps it: `ValueChanged` overwrites `Note` in place. `OnAfterRenderAsync` already has a branch that runs once per opening, guarded by `isDraggableEnabled`, so I record the note there. It has to happen before the `Task.Delay(10)`, otherwise text typed during the wait could end up in the baseline and count as unchanged. The branch that clears `isDraggableEnabled` when the dialog view model is gone is the natural place to clear the warning state too.

The other obvious route is a browser confirm box through the injected `JSRuntime`. I prefer not to do that. It makes closing depend on an interop round trip, it blocks the page while it waits for an answer, and it would look foreign beside the dialog's own buttons. A warning rendered in the body needs only a boolean and leaves the handlers synchronous. It also avoids extra buttons with their own labels, because Cancel and close already express the intent when used a second time.

Both ways out have to follow the same rule, so I route `OnClose` and Cancel through one method, `RequestClose`. Two separate lambdas could drift apart, and then the close control might discard what Cancel protects. Sharing the state also means the two can be mixed: a first Cancel followed by the close control discards the change, and the warning text is worded to cover that. The method still tolerates a dialog view model that is already null, since today's assignment does so as well.

The warning must not stay armed forever. If the user sees it, goes back to typing and cancels a few minutes later, that later click deserves its own warning. So a change to the text withdraws it. I compare the incoming value with the current `Note` first, because an input may raise `ValueChanged` again with the same value, for instance on losing focus, and that should not disarm a warning the user has just been shown.

The comparison needs a little care. A note that has never been filled in may be null, while an input that was typed into and emptied gives an empty string, and those should count as equal. Line breaks are the other trap: browsers report textarea content with "\n", so a stored "a\r\nb" that is edited and put back arrives as "a\nb". Compared directly, the two differ and the user gets a warning about nothing. Normalising both sides treats them as the same note, and only the comparison sees the normalised form; what is written to `Note` is untouched.

The warning is one new localized text under the key `DocumentNote_DiscardWarning`. The localizer hands back the key itself when an entry is missing, which would be a poor thing to show a user, so I check `ResourceNotFound` and fall back to an English sentence. The translations still have to be added to the resources. I give the element `role="alert"` so that a screen reader announces it; otherwise the first Cancel would seem to do nothing. Its sequence numbers start at 27, past the ones already in use, so no existing number has to move.

Some limits remain. A quick double click on Cancel passes both steps and discards, which I accept because the aim is to stop a single slip. If one dialog view model were replaced by another with no closed render in between, the baseline would be stale, but `isDraggableEnabled` already relies on the same closed render. It should also be checked that `EvviviaWorkspaceDialog` stays open when its `OnClose` handler leaves `Open` true; it probably does, since the state is passed in from here.

A component test should pin down several things. An untouched note closes on the first Cancel. A changed note survives the first Cancel with its text intact and is dropped by the second, including when the second comes through `OnClose`. Typing after the warning brings it back on the next Cancel, and restoring the opening text closes at once, with "a\r\nb" against "a\nb" as one such case. Finally, a dialog saved while the warning is showing should reopen without it.

@@ -1,7 +1,9 @@
 /*
  * Renders an editable document note in an EvviviaWorkspaceDialog whose open state is simply
  * whether ViewModel.DocumentNoteDialogVm is non-null. The text input writes each change into that
- * dialog view model's Note. Close and Cancel set it to null, and Save calls its CloseAction. After
+ * dialog view model's Note. Close and Cancel set it to null, and Save calls its CloseAction. If the
+ * note was changed since the dialog opened, the first Close or Cancel only shows a warning, and the
+ * next one discards the change. After
  * each render, the first render of an opening waits briefly and asks the view model to make the
  * dialog draggable through JS interop. A private flag limits that to once per opening and is reset
  * when the dialog closes.
@@ -29,6 +31,16 @@
         /// </summary>
         bool isDraggableEnabled;
 
+        /// <summary>
+        /// The note as it was when the dialog opened, used to detect unsaved changes.
+        /// </summary>
+        string noteAtOpening;
+
+        /// <summary>
+        /// True while the user is being warned that closing again discards the changed note.
+        /// </summary>
+        bool isDiscardWarningShown;
+
         [Parameter]
         public ZoneSelectionBatchViewModel ViewModel { get; set; }
 
@@ -48,8 +60,9 @@
             // closing means clearing it.
             builder.AddComponentParameter(2, "Open", ViewModel?.DocumentNoteDialogVm != null);
             builder.AddComponentParameter(3, "Title", (string)L["DocumentNote_Title"]);
-            // Drops the dialog view model, and with it the Note edited on it, from the view model.
-            builder.AddComponentParameter(4, "OnClose", EventCallback.Factory.Create(this, () => { ViewModel.DocumentNoteDialogVm = null; }));
+            // Drops the dialog view model, and with it the Note edited on it, from the view model,
+            // after a warning if the note was changed.
+            builder.AddComponentParameter(4, "OnClose", EventCallback.Factory.Create(this, RequestClose));
             builder.AddComponentParameter(5, "ChildContent", (RenderFragment)(body =>
             {
                 body.OpenElement(6, "div");
@@ -69,8 +82,18 @@
                     body.AddComponentParameter(15, "Value", ViewModel.DocumentNoteDialogVm.Note);
                     // Writes the edited text back onto the dialog view model, where Save's
                     // CloseAction can find it.
-                    body.AddComponentParameter(16, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => { ViewModel.DocumentNoteDialogVm.Note = value; }));
+                    body.AddComponentParameter(16, "ValueChanged", EventCallback.Factory.Create<string>(this, OnNoteChanged));
                     body.CloseComponent();
+
+                    if (isDiscardWarningShown)
+                    {
+                        // Numbered past the sequences already used in this component.
+                        body.OpenElement(27, "span");
+                        body.AddAttribute(28, "role", "alert");
+                        body.AddAttribute(29, "style", "flex-shrink: 0; padding-top: 4px;");
+                        body.AddContent(30, GetDiscardWarning());
+                        body.CloseElement();
+                    }
                 }
 
                 body.CloseElement();
@@ -80,8 +103,8 @@
                 actions.OpenComponent<EvviviaButton>(18);
                 actions.AddComponentParameter(19, "ButtonText", (string)L["Button_Cancel"]);
                 // Same effect as OnClose: the dialog view model is cleared without calling
-                // CloseAction.
-                actions.AddComponentParameter(20, "OnButtonClick", EventCallback.Factory.Create(this, () => { ViewModel.DocumentNoteDialogVm = null; }));
+                // CloseAction, after a warning if the note was changed.
+                actions.AddComponentParameter(20, "OnButtonClick", EventCallback.Factory.Create(this, RequestClose));
                 actions.AddComponentParameter(21, "Variant", EvviviaVariant.Secondary);
                 actions.CloseComponent();
                 actions.AddMarkupContent(22, "\r\n            ");
@@ -109,6 +132,8 @@
                     // Set before the awaits, so a render that happens during the delay sees the
                     // flag and does not start setup again.
                     isDraggableEnabled = true;
+                    // Also taken before the awaits, so text typed during the delay counts as a change.
+                    noteAtOpening = ViewModel.DocumentNoteDialogVm.Note;
                     // This ensures UI is updated before applying the style
                     await Task.Delay(10);
                     // Done after render because the script needs the dialog's elements to already
@@ -121,7 +146,52 @@
                 // Lets the next opening make the dialog draggable again: it opens with setup run,
                 // closes with the flag cleared, and reopens with setup run again.
                 isDraggableEnabled = false;
+                isDiscardWarningShown = false;
             }
+        }
+
+        /// <summary>
+        /// Closes the dialog without saving. A changed note needs two requests: the first only
+        /// shows the warning.
+        /// </summary>
+        void RequestClose()
+        {
+            if (HasUnsavedChanges() && !isDiscardWarningShown)
+            {
+                isDiscardWarningShown = true;
+                return;
+            }
+
+            ViewModel.DocumentNoteDialogVm = null;
+        }
+
+        void OnNoteChanged(string value)
+        {
+            // Further typing withdraws the warning; the same value reported again does not.
+            if (value != ViewModel.DocumentNoteDialogVm.Note)
+            {
+                isDiscardWarningShown = false;
+            }
+
+            ViewModel.DocumentNoteDialogVm.Note = value;
+        }
+
+        bool HasUnsavedChanges()
+        {
+            return ViewModel.DocumentNoteDialogVm is not null
+                && NormalizeNote(ViewModel.DocumentNoteDialogVm.Note) != NormalizeNote(noteAtOpening);
+        }
+
+        // A textarea reports "\n" line breaks and an empty string where the stored note may have
+        // "\r\n" or null.
+        static string NormalizeNote(string note) => (note ?? string.Empty).Replace("\r\n", "\n");
+
+        string GetDiscardWarning()
+        {
+            LocalizedString warning = L["DocumentNote_DiscardWarning"];
+            return warning.ResourceNotFound
+                ? "This note has unsaved changes. Cancel or close again to discard them."
+                : warning.Value;
         }
     }
 }
